The ramp generator panel only reacts to going online or offline when the ramp type combo box holds one of its three known values. If it holds no value, or one the panel does not recognise, going online leaves the offline fields and diagram on screen and shows no warning. Going back offline can leave the warning up and the combo box hidden, so the user cannot pick a type. The panel should always match the current online state, and offline without a recognised type it should show all its fields. An unbound panel should stay as it is.

UpdateUILogic does two jobs in one switch. It picks the diagram image for the selected ramp type, and it calls setHLGVisibility, which decides what is on screen. Both happen only inside the cases for 0, 1 and 2. The default branch just breaks, and the comment above the switch says plainly that the diagram and fields then keep whatever state they last had.

That is reasonable for the image, which depends on the ramp type alone. It is wrong for visibility, because setHLGVisibility looks at IsOnline before it looks at the value. Its own summary describes the online outcome as hiding the p1115, p311 and p1120 fields and the diagram and showing a warning, with no mention of a particular ramp type. So the online state matters most to the method, yet the method is only reached when the value happens to be recognised. A panel that goes online with nothing selected is probably the very situation the warning is meant for, since an online adapter may well have no value to deliver.

Take a bound panel that is online while SelectedValue is null. Under the present lines `as uint?` gives null, the switch falls to default, and nothing changes: the offline fields and the diagram stay visible and no warning appears. Under the new lines the switch still falls to default and leaves the image alone, but setHLGVisibility runs after it, finds IsOnline true and takes the online outcome.

The way back is worse. Suppose the panel was online with (uint)0, so the warning is up and the combo box is hidden, and then it goes offline while SelectedValue is null. Today the default branch leaves all of that in place, and the control the user needs in order to choose a type is the one that is hidden. With the call placed after the switch, the offline path runs, the combo box and the other fields come back, and the warning goes away.

I therefore let the switch choose only the image and call setHLGVisibility once after it. The alternative closest to hand is one more call in the default branch. It would behave the same, but it would leave four copies of a call that every case needs, and the next case added could forget it again. Testing IsOnline at the top of UpdateUILogic would duplicate a decision setHLGVisibility already owns, and would still leave the offline return unsolved. Case 2 keeps its own empty branch, because its reason for not touching the image is worth stating.

Calling setHLGVisibility for every value exposes the cast in its second condition. `(uint)this.edit_p1115.SelectedValue == 2` is safe today only because the switch has already established a boxed uint. With null it throws a NullReferenceException, and with a boxed int it throws an InvalidCastException. I use the same `as uint?` conversion as the switch, so null compared with 2 is simply false and the final branch is taken. For (uint)2 the comparison is still true, and the combo box and its label remain while the ramp fields are hidden.

That leaves the question of what an unrecognised value should show offline. The summary of setHLGVisibility already says that any value other than 2 shows every field and the diagram, so I follow that rule rather than invent a fourth layout. It does mean that a panel which had 2 selected and then loses its value offline now shows the ramp fields, where today they stay hidden. I accept that: without a known type there is no ground for claiming the generator is switched off. The diagram keeps the last image that was chosen.

The unbound panel needs care. Initialize calls StateChanged even when parameters is null, and today that ends harmlessly in the default branch without setHLGVisibility being reached. If the call became unconditional, IsOnline would be read on a control whose base setup has not run, and I do not know that this is safe. UpdateUILogic therefore returns early while PropertyBindingsMDD is null, the same condition AddOnOffIconicButtons already uses according to the header comment. An unbound panel so keeps the state it has now. UserControlFactory builds the control through the constructor that takes the factory, and nothing about that construction changes.

Several comments become false or incomplete along the way: the one in Initialize about falling to default, the summary of UpdateUILogic, and the note above the switch. They have to describe the early return and the unconditional visibility pass, and the header should name UpdateUILogic as another place that checks the bindings.

A test should drive a bound panel through online and offline with SelectedValue null, and check that the warning appears and disappears and that the combo box returns. The values (uint)0, (uint)1 and (uint)2 should give the same image and visibility as before in both states. A boxed int should neither throw nor match a case. Finally, Initialize with null parameters should leave every control's visibility as it was.

@@ -4,8 +4,9 @@
  * build the controls in InitializeComponent before BaseInit. Initialize fills PropertyBindingsMDD,
  * hooks the combo box's selection event and then calls StateChanged. StateChanged, combo changes
  * and AddOnOffIconicButtons all lead to UpdateUILogic, which picks the diagram image and hands
- * over to setHLGVisibility. PropertyBindingsMDD stays null until Initialize runs with parameters,
- * and AddOnOffIconicButtons checks it for that reason.
+ * over to setHLGVisibility for every value, so the panel always follows the online state.
+ * PropertyBindingsMDD stays null until Initialize runs with parameters, and UpdateUILogic and
+ * AddOnOffIconicButtons check it for that reason.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -115,23 +116,28 @@
 
                 this.AdaptVertical();
             }
-            // This runs even when parameters is null, so UpdateUILogic is called on a combo box
-            // that has not been bound; its switch then falls to default.
+            // This runs even when parameters is null. UpdateUILogic returns early as long as no
+            // bindings exist, so an unbound panel keeps its visibility.
             this.StateChanged(null, null);
 
             this.ResumeLayout();
         }
 
         /// <summary>
-        /// The switch matches on `as uint?`, so only a boxed uint matches a case. Any other boxed
-        /// type, such as int, becomes null and falls to default. Example: SelectedValue (uint)1
-        /// sets HLG_ext and then runs setHLGVisibility.
+        /// Picks the diagram image for the selected ramp type and then runs setHLGVisibility for
+        /// every value. The switch matches on `as uint?`, so only a boxed uint matches a case. Any
+        /// other boxed type, such as int, becomes null and falls to default. Example:
+        /// SelectedValue (uint)1 sets HLG_ext and then runs setHLGVisibility.
         /// </summary>
         private void UpdateUILogic()
         {
-            // Every visibility change goes through this switch. A SelectedValue that is not one of
-            // 0, 1 or 2 (or none: not bound without parameters) falls to default and changes
-            // nothing, so the diagram and field visibility keep whatever state they last had.
+            // Without bindings there is no ramp type and no online value to follow, so the panel
+            // stays as it is.
+            if (this.PropertyBindingsMDD == null)
+                return;
+
+            // The switch only chooses the image. Visibility also depends on the online state and
+            // must not hinge on the combo box holding a known value.
             switch (this.edit_p1115.SelectedValue as uint?)
             {
                 // ======================================
@@ -139,33 +145,36 @@
                 // 
                 case 0:
                     this.panel_HLG.BackgroundImage = Properties.Resources.HLG;
-                    this.setHLGVisibility();
                     break;
 
                 // ======================================
                 // Use of extended HLG
                 case 1:
                     this.panel_HLG.BackgroundImage = Properties.Resources.HLG_ext;
-                    this.setHLGVisibility();
                     break;
 
                 // ======================================
                 // Do not use HLG
                 case 2:
                     // The background image is left as it was, because setHLGVisibility hides the
-                    // panel for this value offline.
-                    this.setHLGVisibility();
+                    // panel for this value.
                     break;
 
+                // ======================================
+                // No value or an unknown one: the last image is kept
                 default:
                     break;
             }
+
+            // Runs for every value, so that going online or offline always takes effect.
+            this.setHLGVisibility();
         }
 
         /// <summary>
         /// There are three outcomes. Online hides the p1115, p311 and p1120 fields and the diagram
-        /// and shows a warning. Value 2 keeps only the combo and its label. Any other value shows
-        /// every field and the diagram.
+        /// and shows a warning, whatever value is selected. Offline, value 2 keeps only the combo
+        /// and its label. Offline, any other value, or none at all, shows every field and the
+        /// diagram. Both offline outcomes hide the warning again.
         /// </summary>
         private void setHLGVisibility()
         {
@@ -198,7 +207,8 @@
                 // visible only in the online case.
                 return;
             }
-            else if ((uint)this.edit_p1115.SelectedValue == 2)
+            // `as uint?` instead of a cast: SelectedValue may be null or of another type here.
+            else if ((this.edit_p1115.SelectedValue as uint?) == 2)
             {
                 // setting off
                 this.label_p1115.Visible    = true;
